Charging and the impact cooldown hang when something cuts in on them. When a pre charge fill starts during wall or air charging, the ship still counts as charging, with its effects and perk boxouts on, until the fill ends, and a running impact cooldown stands still. A crash can also leave charging on when the pre charged perk is owned but nothing is filling, and a crash in the air leaves the charge wings boxout up. A reset drops both states without ending what they show. Each interruption should end charging fully, and the cooldown should always run out.

The booster has two kinds of charging besides the pre charge fill: charging from the walls, tracked by m_isCharging, and charging in the air through the charge wings perk, which has no state of its own. Both put things up that somebody has to take down again: the pipes effect and perk boxouts, and for wall charging also the lightning effect and the spark sound. That works while the normal updates run every tick. It fails when something stops those updates from running.

The clearest case is FixedUpdate. When PreChargeAmount is above zero it calls FillEnergy, refreshes the bar and does nothing else. Everything in the other branch is skipped, including the updates that would notice that the ship has left a wall or landed. If m_isCharging is true when a fill begins, it stays true until the fill is over, however far the ship has moved from the wall.

This is more than a cosmetic matter. ShipMovement branches on IsCharging, so the ship keeps being treated as charging for the whole fill. ShipTransmission compares ImpactCooldownRatio with zero, and that ratio comes from a timer that is only counted down in the skipped branch. With 0.5 seconds left when a fill starts, the timer still holds 0.5 when the fill ends, and only then does it continue.

The collision handler has its own gap. It leaves charging alone when the pre charged perk is in use and m_preChargeTimeElapsed has not reached m_preChargeFillDuration. The purpose is presumably to avoid cutting off the sound of a running fill. But elapsed time is a poor sign of a running fill, because it is also low when no fill is going on at all.

Take the perk in use, PreChargeAmount at 0 and m_preChargeTimeElapsed at 0, which is the value Reset gives it. With any positive fill duration the present condition is false, so a crash beside a wall does not call StopCharging, and since UpdateCharging is skipped during the cooldown, IsCharging stays true. If I ask instead whether PreChargeAmount is above zero, the answer is no, and the crash ends the charging. With PreChargeAmount at 0.7 a fill really is running, and its sound is left alone as before.

Asking PreChargeAmount is right because it is the same test FixedUpdate uses to choose its branch. The two places can then no longer disagree about whether a fill is running. It also means the handler may safely skip the clean-up in that case, because the fill branch itself ends wall and air charging at its first tick, even if the crash lands just before that tick.

Air charging needs a little state for this to work. Today the only code that stops the charge wings boxout is the else branch of UpdateChargeWingsCharging, and that is not reached during a cooldown or a fill. I add a flag that is set while the wings charge, and move the body of that else branch into a method of its own. The branch still does the same work each tick, and an interruption can now do it too.

I put the clean-up at the head of the fill branch and not where a fill is requested. PreChargeAmount can be set from more than one place, since its setter is public, and the branch is the one point that all of them pass through. The call is guarded by the two charging flags, so it happens once per interruption. That guard matters: StopCharging also stops the charge sound, and running it every tick would silence the sound the fill plays.

Another way would be to let the detectors and the wings go on updating during a fill. I decide against it, because the fill sets the energy outright, so anything the walls or the wings add would be overwritten. Showing sparks for energy the player never gets is worse than ending the charge. Once the fill is done, the normal updates pick charging up again if the ship still qualifies.

The cooldown is different, since it does not compete with the fill over energy. I therefore count it down ahead of the branch. The comment there says that pre charging can begin before the ship exists, so I check that this is safe: the method touches nothing unless the timer is above zero, and only an impact raises it. In the example above, the 0.5 seconds are now used up within the fill, and boosting is free as soon as the fill ends, unless another crash comes.

The end of the cooldown has a small hole as well. The effect is hidden only when the timer drops below zero. With 0.02 left and a step of 0.02 the timer lands on exactly 0, the comparison fails, and on the next tick the outer check for a positive timer fails too, so the disabled effect is never hidden. Ending at zero or below closes that. I give the ending its own method, because Reset needs the same two steps.

Reset writes false into m_isCharging and zero into the cooldown timer. Those assignments alone take down nothing that the states have put up, and afterwards no update remembers that there is something to remove. I end each state before it is cleared, and only if it is active, so a reset at startup does not reach for the perk display or the boost bars. I do not call StopCharging here, since it stops the sounds in its gentler way and Reset is probably meant to cut them at once. That is why the effects and boxouts become a separate step that both can use. The boxouts are stopped only for perks whose flags are still set, so it is worth checking that the perks are not removed before the reset.

Players will notice a few differences. IsCharging is false during a fill, the cooldown elapses during it, and boxouts vanish at the moment of a crash. The fill may also play a charge sound at its start that is held back today, because ending the charge forgets the last segment played. Leaving a wall in the ordinary way still goes through StopCharging with false, and the order of effects before sounds stays as it is.

Tests should pin each interruption separately. Start a fill during wall charging and expect IsCharging to be false after one fixed step; do the same in the air and expect the charge wings boxout to be stopped. Crash during a fill and expect ImpactCooldownRatio to fall to zero before a longer fill is over. Crash with the perk in use and PreChargeAmount at 0 and expect charging to end. Finally, reset during a cooldown and expect the disabled effect to be hidden, and step a timer onto exactly zero and expect the same.

@@ -154,6 +154,7 @@
 	private ObfuscatedFloat m_energy = 0f;
 	private ShipBooster.ChargeDectorsHit m_chargeDetectorsHitState;
 	private bool m_isCharging;
+	private bool m_isAirCharging;
 	private bool m_isBoosting;
 	private bool m_isBoostingFromFullBar;
 	private float m_boostDuration;
@@ -232,6 +233,17 @@
 
 	public void Reset()
 	{
+		// Take down what a running charge still shows, before its state is cleared below
+		if( m_isCharging )
+		{
+			StopChargingEffects();
+		}
+
+		if( m_isAirCharging )
+		{
+			StopAirCharging();
+		}
+
 		m_chargeDetectorsHitState = ShipBooster.ChargeDectorsHit.None;
 		m_isCharging			  = false;
 		m_isBoosting			  = false;
@@ -240,7 +252,10 @@
 		AdditionalEnergyChargePerSecond = 0;
 		IsUsingSuperChargePowerUp = false;
 		DurationBeforeCharging	  = m_defaultDurationBeforeCharging;
-		m_impactCooldownTimer	  = 0f;
+		if( IsCoolingDownAfterImpact )
+		{
+			EndImpactCooldown();
+		}
 		IsUsingUnlimitedChargePowerUp = false;
 		m_preChargeTimeElapsed	  = 0f;
 		m_lastPlayedSegment		  = -1;
@@ -304,9 +319,10 @@
 		DisableBoost();
 		StartImpactCooldown();
 
-		if( !IsUsingPreChargedPerk || ( IsUsingPreChargedPerk && m_preChargeTimeElapsed >= m_preChargeFillDuration ) )
-		{
-			StopCharging( true );
+		// A running pre charge fill ends the other charging by itself, and its charge sound has to go on
+		if( PreChargeAmount <= 0 )
+		{
+			InterruptCharging();
 		}
 	}
 
@@ -321,16 +337,26 @@
 
 	private void FixedUpdate()
 	{
+		// The impact cooldown runs out whether or not the bar is pre charging.
+		// It does nothing until the ship has hit something.
+		UpdateCooldownTime();
+
 		// Pre Charging can begin before the run has even started (or ship even exists).
-		// If we're pre charging disregard other updates - other updates happen once ship is in the level
+		// If we're pre charging disregard the remaining updates - they happen once ship is in the level
 		if( PreChargeAmount > 0 )
 		{
+			// The fill sets the energy on its own and skips the charging updates,
+			// so a charge that is still running has to end here. Only once, or the fill would lose its sound.
+			if( m_isCharging || m_isAirCharging )
+			{
+				InterruptCharging();
+			}
+
 			FillEnergy();
 			Game.Instance.Ship.Effects.SetBoostBarRatio( EnergyRatio );
 		}
 		else
 		{
-			UpdateCooldownTime();
 			UpdateDebugKeys();
 
 			// Skip charging and input while cooling down
@@ -375,12 +401,18 @@
 		{
 			m_impactCooldownTimer -= Time.deltaTime;
 
-			if( m_impactCooldownTimer < 0.0f )
-			{
-				Ship.Instance.BoostBars.HideBoostDisabledEffect();
-				m_impactCooldownTimer = 0.0f;
-			}
-		}
+			if( m_impactCooldownTimer <= 0.0f )
+			{
+				EndImpactCooldown();
+			}
+		}
+	}
+
+
+	private void EndImpactCooldown()
+	{
+		Ship.Instance.BoostBars.HideBoostDisabledEffect();
+		m_impactCooldownTimer = 0.0f;
 	}
 
 
@@ -577,6 +609,8 @@
 
 			if( ChargeWingsAirTimeThreshold != 0 && Ship.Instance.Movement.AirTime >= ChargeWingsAirTimeThreshold )
 		{
+			m_isAirCharging = true;
+
 			Energy += ChargeWingsChargePerSecond * Time.deltaTime;
 			Game.Instance.Ship.Effects.EnablePipesChargeEffect();
 
@@ -587,13 +621,22 @@
 		}
 		else
 		{
-			UIController.Instance.RunScreen.Perks.StopPerk( PerkType.ChargeWings );
-
-			// The pipes effect turned on in the air stays only while the detectors charge
-			if( !m_isCharging )
-			{
-				Game.Instance.Ship.Effects.DisablePipesChargeEffect();
-			}
+			StopAirCharging();
+		}
+	}
+
+
+	private void StopAirCharging()
+	{
+		m_isAirCharging = false;
+
+		// Make sure the charge wings perk boxout is stopped
+		UIController.Instance.RunScreen.Perks.StopPerk( PerkType.ChargeWings );
+
+		// The pipes effect turned on in the air stays only while the detectors charge
+		if( !m_isCharging )
+		{
+			Game.Instance.Ship.Effects.DisablePipesChargeEffect();
 		}
 	}
 
@@ -641,11 +684,30 @@
 		{
 			m_chargeTimer = 0.0f;
 		}
+		StopChargingEffects();
+
+		Singleton<AudioManager>.Instance.StopManagedSFX( Singleton<FRAudioLibrary>.Instance.SparkSFX, false );
+		Singleton<AudioManager>.Instance.StopManagedSFX( Singleton<FRAudioLibrary>.Instance.ChargeSFX, false );
+	}
+
+
+	// Ends wall and air charging when something cuts in on them and their own updates will not run.
+	private void InterruptCharging()
+	{
+		if( m_isAirCharging )
+		{
+			StopAirCharging();
+		}
+
+		StopCharging( true );
+	}
+
+
+	// Takes down the effects and perk boxouts of wall charging, the sounds are left to the caller.
+	private void StopChargingEffects()
+	{
 		m_effects.DisablePipesChargeEffect();
 		m_effects.DisableLightningChargeEffects();
-
-		Singleton<AudioManager>.Instance.StopManagedSFX( Singleton<FRAudioLibrary>.Instance.SparkSFX, false );
-		Singleton<AudioManager>.Instance.StopManagedSFX( Singleton<FRAudioLibrary>.Instance.ChargeSFX, false );
 
 		if( IsUsingChargingExtensionsPerk )
 		{
